The time gap and the shot count that decide two of this mission's secondary objectives are fixed in the scoring code, while the rest of the mission is tuned in the inspector. Designers should be able to adjust both per scene, with existing scenes scoring exactly as today.

checkObjectives decides objective 0 by comparing the absolute difference between stats.timePlayed and maxSecondsToFinalizeScene with a local value of 240, and objective 3 by requiring countBulletsFired to be below a literal 1. The scene limit already comes from SceneController, so changing that limit shifts how hard the time objective is, and the only way to compensate is to change code. The mission's other settings, such as autoDestroyMessageStep13, are public fields grouped under headers, so these two numbers belong there as well.

I give both thresholds public fields with initializers of 240 and 1. Unity keeps an initializer when a saved scene holds no value for a field, so existing scenes should score as they do now without being opened and saved again. I keep the bullet comparison as a strict "fewer than" instead of turning it into a maximum allowed count: the default is then the very number used today, and the condition stays identical. The price is that a limit of 0 can never be met, so the tooltip has to state the strict meaning. I leave the life objective alone, because 100 reads as full health there, not as a difficulty setting.

With a limit of 600 and 330 seconds played, the gap is 270. That earns objective 0 against 240 today and still does at the default; with the field set to 300 it no longer does. A player who fires 3 bullets misses objective 3 now and at the default, but earns it if the limit is raised to 5.

The gap stays an absolute difference, so the tooltip describes it as a gap and not as time remaining. The comment above the calculation quotes example values, so it must say that they hold for the defaults. A test should pin the boundaries: a gap of exactly 240 passes, zero bullets passes and one bullet fails at the defaults, and changed field values move those boundaries.

@@ -85,6 +85,12 @@
     public float autoDestroyMessageStep13;
     public GameObject completedMissionBanner;
     public GameObject zombieParent;
+
+    [Header("Secondary objectives")]
+    [Tooltip("Objective 0: minimum gap in seconds between the time played and the scene limit")]
+    public float secondsGapObjective = 240;
+    [Tooltip("Objective 3: the player must fire fewer bullets than this (1 = no shots allowed)")]
+    public int bulletsFiredLimitObjective = 1;
 
 
 
@@ -484,18 +490,17 @@
     {
         MissionObjectives.instance.finishedMission();
 
-        // Example: maxSecondsToFinalizeScene 600 and timePlayed 330 give a gap of 270, enough for
-        // objective 0. Objective 3 needs no bullets fired, and objective 1 needs life to match 100
-        // through comparisonFloatValues at 0.1f.
-        float seconds = 240;
+        // Example with the default thresholds: maxSecondsToFinalizeScene 600 and timePlayed 330
+        // give a gap of 270, enough for objective 0, and objective 3 needs no bullets fired.
+        // Objective 1 needs life to match 100 through comparisonFloatValues at 0.1f.
         float time = UtilsClass.Abs(SceneController.instance.stats.timePlayed - SceneController.instance.maxSecondsToFinalizeScene);
 
-        if (time >= seconds)
+        if (time >= secondsGapObjective)
         {
             MissionObjectives.instance.setFinishedSecundaryObjective(true, 0);
         }
 
-        if (SceneController.instance.stats.countBulletsFired < 1)
+        if (SceneController.instance.stats.countBulletsFired < bulletsFiredLimitObjective)
         {
             MissionObjectives.instance.setFinishedSecundaryObjective(true, 3);
         }
